When loading the General or Markers settings throws during a tab switch in the chart wizard, the wizard is left half switched. The header already highlights the new tab while the old panel is still up, form layout stays suspended, and redrawing stays off, so later tab changes misbehave too. A failed load should leave the wizard on the tab it was showing, with layout and the redraw flags back in working order, so the user can carry on or try again. The exception must still reach the caller, and successful switches must end as they do now.

SelectTab does its work between two sets of bookkeeping. At the top it sets _redraw and _redrawPaint to false and calls SuspendLayout on the form; at the bottom it calls ResumeLayout(true) and sets _redraw back to true. Nothing guards the stretch between them. Any exception that escapes the switch skips the closing lines, and the wizard keeps running in a state that was only meant to last for one method call.

Two calls in that stretch stand out, LoadGeneral and LoadMarkers. Each fills a panel, and each runs while that panel also has its own layout suspended. I don't know of a particular input that makes them throw, but they probably copy chart settings into controls, which is the sort of work where an out-of-range value or an unexpected chart state surfaces as an exception.

The order inside those cases makes a failure worse. The header images are swapped first, then _redrawPaint is set, then the panel is loaded, shown and raised. The documented sequence puts HideShowTabs and the new index after that. So a throwing load leaves the header pointing at the new tab while the old panel and the old index are still in force.

Take a switch from General to Markers where LoadMarkers throws. Under the present lines intSelectedTab stays 0, _redraw stays false, _redrawPaint is true, the Markers header is already highlighted, and both the form and panelMarkers are still suspended. Since each header shows exactly one of its two images, the plain Markers image is gone. If the click that opens the tab is wired to that plain image, as its counterparts for 3D and annotations suggest, the user cannot even retry directly.

The suspended layout also does not heal itself. Windows Forms counts SuspendLayout calls, so the next successful switch raises the form's count from one to two and its ResumeLayout(true) only brings it back to one. The form then never gets its layout pass again. _redraw does recover on the next successful switch, but until then anything that consults it sees false.

There are two separate things to fix: the bookkeeping must be undone on every exit, and the fallible load must come before anything the user can see. A try/finally alone would restore the layout and _redraw but still leave the wrong header highlighted. Reordering alone would keep the header right but still leave the form suspended. I want both.

For the bookkeeping I split the method. SelectTab keeps its name and signature, because the form load code and the tab click handlers call it with strings such as "General" and "Markers", and it becomes the owner of the flags and the form layout. The switch itself moves into a private method, ArrangeTab. Wrapping the whole switch in a try block in place would do the same job, but it would push every case one level deeper for no benefit to the reader.

SelectTab's finally block calls ResumeLayout(true) and then sets _redraw to true, in the same order as today, so on success the form still lays itself out before redrawing is enabled. _redrawPaint needs different treatment, since a matching case leaves it true and an unknown name leaves it false. I remember its value on entry and put it back only in the catch block, which then rethrows with a bare throw so the caller gets the same exception with its stack trace kept.

For the ordering, General and Markers now load at the top of their cases, before any header image changes. The load still needs to run with _redrawPaint true, as it does now, because the load routines or the controls they touch may look at it. So the flag goes true for the load, back to false while the images are swapped, and true again before the panel is shown. The images therefore still change with the flag at false.

The panel's own layout needs some care. Today the suspension covers both the load and the moment the panel becomes visible, so the panel is laid out once. I keep that: on success the panel stays suspended until the existing ResumeLayout(true) after BringToFront, and only a failed load resumes it early, in a catch that rethrows. A finally around the load would resume on success as well and cost a second layout pass. The try/catch is written out in both cases, because a shared helper that returns with a panel still suspended would be easier to misuse than a few repeated lines.

Running the same example through the new lines, LoadMarkers throws before any image has changed. panelMarkers is resumed, _redrawPaint returns to what it was on entry, the form is resumed, _redraw is true and intSelectedTab is still 0. General stays highlighted and stays up, and the exception still travels to the caller. When LoadMarkers succeeds, the images, the panel and both flags end exactly as they do today. A name like "Titles", which matches no case, still ends with _redraw true and _redrawPaint false, because nothing throws and so nothing is restored.

There are limits I accept. A load that fails halfway can leave its hidden panel partly filled, but the next attempt runs the load again, which should overwrite it. If the failing tab is the one already on display, its controls may be partly refreshed, which is equally true now. A failure after the load, for instance in a visibility handler, would still restore the form layout and the flags but would not put the header images back; undoing that would need a snapshot of every image, which seems too much for calls that only set properties.

The one visible difference on a successful switch is timing: the load now runs while the header images still show the previous tab. That would only matter if LoadGeneral or LoadMarkers looked at those images, which is unlikely but worth checking before this goes in. The first "General" selection at form load goes through the same path, and a failure there still propagates; it just no longer leaves the form suspended behind it. The comments that describe the old order in both cases and in the method summary have to change along with the code.

A test should make each of the two loads throw and then check that the same exception comes out, that intSelectedTab and the header images are unchanged, that _redraw is true, and that _redrawPaint equals its earlier value. It should follow that with a successful switch and confirm that the form performs a layout, which catches an unbalanced suspend count. A plain successful switch to each tab and one unknown name would pin the behaviour that must not move. The method is private, so such a test probably has to reach it by reflection or through the click handlers.

@@ -18,27 +18,74 @@
     {
         /// <summary>
         /// Switches the visible tab to TabName. The redraw flags are cleared and form layout is
-        /// suspended for the whole switch, then restored at the end. Within a case the order is:
-        /// attach any editor controls still missing, swap the header images so only the chosen tab
-        /// shows blue, raise the tab's panel, call HideShowTabs with the previous index, and record
-        /// the new index. A name that matches no case changes only the flags: _redraw ends true,
+        /// suspended for the whole switch, then restored at the end, also when the switch throws.
+        /// The exception still reaches the caller, and _redrawPaint then gets back the value it had
+        /// before the call. A name that matches no case changes only the flags: _redraw ends true,
         /// _redrawPaint stays false, and intSelectedTab keeps its value.
         /// </summary>
         private void SelectTab(string TabName)
         {
+            // Kept so that a failed switch can put the flag back as it was.
+            bool previousRedrawPaint = _redrawPaint;
+
             // Both flags are false while controls are rearranged. Only _redraw is set back
             // unconditionally after the switch; _redrawPaint is set by the matching case.
             _redraw = false;
             _redrawPaint = false;
-            // Suspending layout here batches the many Visible and BringToFront changes below into
-            // one layout pass at ResumeLayout(true).
+            // Suspending layout here batches the many Visible and BringToFront changes made by
+            // ArrangeTab into one layout pass at ResumeLayout(true).
             SuspendLayout();
-
+            try
+            {
+                ArrangeTab(TabName);
+            }
+            catch
+            {
+                _redrawPaint = previousRedrawPaint;
+                throw;
+            }
+            finally
+            {
+                // Runs for every name, including one that matches no case, and after a failure.
+                // Without it the form would keep one SuspendLayout too many and never lay out again.
+                ResumeLayout(true);
+                // _redraw is re-enabled only after layout resumes, so it stays false throughout
+                // the switch.
+                _redraw = true;
+            }
+        }
+
+        /// <summary>
+        /// Carries out the switch for SelectTab, which looks after the form layout and restores the
+        /// redraw flags. Within a case the order is: load the panel's data or attach any editor
+        /// controls still missing, swap the header images so only the chosen tab shows blue, raise
+        /// the tab's panel, call HideShowTabs with the previous index, and record the new index. A
+        /// load that throws therefore leaves the header images and the index on the previous tab.
+        /// </summary>
+        private void ArrangeTab(string TabName)
+        {
             // Names are matched exactly and case-sensitively. For example, "Title" selects the
             // titles tab, while "Titles" falls through every case.
             switch (TabName)
             {
                 case "General":
+                    // Loaded before any header image changes, so a failure leaves the previous tab
+                    // shown. _redrawPaint is true during the load and false again for the swap.
+                    _redrawPaint = true;
+                    // On success the panel's layout stays suspended until the panel is shown below;
+                    // only a failed load resumes it here.
+                    panelGeneral.SuspendLayout();
+                    try
+                    {
+                        LoadGeneral();
+                    }
+                    catch
+                    {
+                        panelGeneral.ResumeLayout(true);
+                        throw;
+                    }
+                    _redrawPaint = false;
+
                     // For each header exactly one of its two images ends up visible: blue for the
                     // chosen tab, white for every other tab. Here General shows blue and the other
                     // eight show white.
@@ -74,13 +121,10 @@
                     picBoxLegendsBlue.Visible = false;
                     picBoxTitlesBlue.Visible = false;
                     picBoxBackgroundBlue.Visible = false;
-                    // Set after the header images are swapped and before the panel is loaded and
-                    // shown.
-                    _redrawPaint = true;
-                    // The General panel's layout is held while LoadGeneral fills it, so the panel
-                    // is laid out once as it becomes visible.
-                    panelGeneral.SuspendLayout();
-                    LoadGeneral();
+                    // Set again after the header images are swapped and before the panel is shown.
+                    _redrawPaint = true;
+                    // The General panel's layout has been held since before LoadGeneral filled it,
+                    // so the panel is laid out once as it becomes visible.
                     panelGeneral.Visible = true;
                     panelGeneral.BringToFront();
                     panelGeneral.ResumeLayout(true);
@@ -176,9 +220,23 @@
                     intSelectedTab = 1;
 
                     break;
-                // Markers has no editors to attach. Like General, it fills its panel with
-                // LoadMarkers while the panel's layout is suspended.
+                // Markers has no editors to attach. Like General, it fills its panel first, with
+                // LoadMarkers, while the panel's layout is suspended and the header images still
+                // show the previous tab.
                 case "Markers":
+                    _redrawPaint = true;
+                    panelMarkers.SuspendLayout();
+                    try
+                    {
+                        LoadMarkers();
+                    }
+                    catch
+                    {
+                        panelMarkers.ResumeLayout(true);
+                        throw;
+                    }
+                    _redrawPaint = false;
+
                     picBoxGeneralWhite.Visible = true;
                     picBox3DWhite.Visible = true;
                     picBoxAnnotationWhite.Visible = true;
@@ -198,8 +256,7 @@
                     picBoxTitlesBlue.Visible = false;
                     picBoxBackgroundBlue.Visible = false;
                     _redrawPaint = true;
-                    panelMarkers.SuspendLayout();
-                    LoadMarkers();
+                    // The panel's layout has been held since before LoadMarkers filled it.
                     panelMarkers.Visible = true;
                     panelMarkers.BringToFront();
                     panelMarkers.ResumeLayout(true);
@@ -535,12 +592,6 @@
 
                     break;
             }
-            // One layout pass covers everything changed above. It runs for every name, including
-            // one that matches no case.
-            ResumeLayout(true);
-            // _redraw is re-enabled only after layout resumes, so it stays false throughout the
-            // switch.
-            _redraw = true;
         }
 
         /// <summary>
